The rules screen can only be scrolled with a mouse wheel or by dragging the text. It can only be closed with the mouse. There is no scrollbar, so a reader cannot see how long the rules are, where they are in them, or jump to the end. The keyboard does nothing: arrow keys, Page Up/Down, Home/End and Escape are all ignored.

The rules screen should have a visible scrollbar that can be dragged or clicked. It should scroll with those keys and close on Escape. The on-screen hint should say that these controls exist.

Today `Show` builds the overlay from a dimmer that works as a button, a bordered panel, a title, a masked `Viewport` and a `Content` rect. `Content` is driven by a `VerticalLayoutGroup` and a `ContentSizeFitter`. A `ScrollRect` goes on the viewport with vertical-only, clamped movement and a wheel sensitivity of 40. The only ways to move the text are the wheel and a pointer drag on the viewport. The only ways out are a click on the dimmer or the `閉じる` button. The hint under the panel says exactly that: `マウスホイールでスクロール`.

This is the one long, scrolling screen in the flow. The text runs through nine headed sections, so it is well past the 740-unit viewport. Without a scrollbar the reader has no idea how far through they are. Someone on a trackpad without a good wheel gesture, or someone who reaches for the keyboard, is stuck. A rules screen that ignores Escape also feels broken next to almost any other modal.

The scrollbar goes in the panel's right margin instead of inside the viewport. The viewport comment spells out the geometry: 1320 minus 1240 leaves 40 units on each side. A 14-unit track centred at x 640 therefore spans 633 to 647. That clears the viewport's right edge at 620 and stays inside the panel edge at 660. The viewport size is left alone, so `Content` keeps its current width. The padding of 36 still leaves the text 1168 units wide, and the wrapping that `UIKit.SetWrappedText` does against that width does not change. I considered `AutoHideAndExpandViewport`, but it resizes the viewport at runtime. The text was already wrapped for a fixed width before the `ScrollRect` existed, so that would undercut the wrapping. `AutoHide` only toggles the track, which is what I want.

The track is made with the same `UIKit.CreateImage` call and `Sprites.RoundedRect` that the viewport uses. Under it go a stretched `SlidingArea` rect from `UIKit.CreateRect` and a handle image in `Theme.Accent`. A `Scrollbar` on the track gets that handle as `handleRect` and `targetGraphic`. `BottomToTop` is the direction that agrees with `verticalNormalizedPosition`, where 1 is the top of the text, so the handle starts at the top. The track is a child of the panel, not the viewport, so the `RectMask2D` does not clip it. I also set the scrollbar's navigation to None. A selected `Scrollbar` reacts to arrow keys through its own move handler, and that would double up with the keyboard handler below.

For the keyboard, a static class cannot have an `Update`. So a small `MonoBehaviour` has to exist and be attached somewhere in the overlay. The natural host is the root. Both existing close paths already end in `Object.Destroy(root.gameObject)`, and a handler on the root dies with the overlay without any extra cleanup. Escape becomes a third path to the same destroy. I keep the component in this file because it has no meaning outside this overlay. It is internal, and `Show` hands it the `ScrollRect` through an `Init` call.

The keys map to scroll offsets in layout units, which are then converted to the normalized position. The scrollable range is the content height minus the viewport height. An offset of u units down lowers the normalized position by u divided by that range, clamped to 0..1. When the range is zero or negative, the text fits and nothing scrolls. Held arrow keys scroll at 900 units per second using unscaled delta time, so the screen still moves if the game happens to be paused. At 60 frames that is 15 units a frame. PageUp and PageDown move one viewport minus one wheel step. Home and End jump to 1 and 0. Every key move calls `StopMovement` first. `inertia` is on, so a leftover wheel or drag velocity would otherwise keep carrying the content after a key press.

The wheel step of 40 now has two users: the `scrollSensitivity` and the page overlap. So I lift it into a constant on `RulesOverlay` that the component reads. That way the two cannot drift apart. The sensitivity value stays at 40, so wheel behaviour does not change.

Here is a worked example. Take content that fits to 2000 units in the 740-unit viewport, so the range is 1260. Today, from the top, nothing happens on PageDown. With the change, the page step is 740 minus 40, which is 700. The normalized position goes from 1 to 1 minus 700/1260, about 0.444, and the content's anchored y becomes 700. A second PageDown asks for about −0.111, which clamps to 0. That is anchored y 1260, the very bottom, and the handle sits at the bottom of the track. PageUp from there comes back to about 0.556. End from anywhere sets 0, and Home sets 1.

The hint text changes to `ホイール・矢印キーでスクロール／Escで閉じる`. I avoid arrow glyphs because the UI font may not carry them. My width estimate is about 410 units at size 18, more than the old 400-unit box holds. So the box grows to 480 and its centre moves from −420 to −380. The left edge stays at −620, level with the viewport. The right edge at −140 still clears the close button, which is 260 wide at x 0 and so starts at −130.

There are edge cases. If the text ever becomes short enough to fit, `AutoHide` turns the track off, and the key handler's range check makes the scroll keys no-ops. Escape still closes. Both arrow keys held at once cancel out, except at the bottom, where the down key is clamped first and the up key still moves the text up. Escape is checked before the scroll null check, so the overlay can always be closed. The component uses `Input.GetKey` from the legacy input manager. That probably matches how the project is set up, but it still has to be checked against the player's active input handling. Under the new Input System alone those calls would throw every frame. It also needs checking whether the title screen has its own Escape handling that would fire on the same press.

Callers get the same root `GameObject` back. The title screen's button and the capture director call `Show` exactly as before. The visible differences are the scrollbar in the right margin and the reworded, slightly wider hint, which will show up in any captured image of the overlay. The root also carries the new component. Nothing in `BuildRulesText` changes.

Several comments now need to say more. The file header mentions only the backdrop and close button as ways out, and only a `ScrollRect`. The class summary says wheel-only scrolling. The `Show` summary should note that the keyboard handler lives on the root. The close-button comment says only the button and backdrop destroy the root. The viewport geometry comment should say where the scrollbar sits. The sensitivity comment should name the shared constant.

A test should open the overlay, confirm the scrollbar is assigned with `BottomToTop` and starts at the top, and then simulate PageDown twice and End/Home. It should assert the normalized positions against the content height, as in the example above. It should also check that Escape destroys the root, and that a short text hides the track without breaking the keys.

@@ -2,9 +2,10 @@
  * Builds a modal rules screen under a given overlay transform and fills it with rich-text rules
  * assembled from engine constants. Show creates a dimmed backdrop, a bordered panel, a masked
  * viewport and a layout-driven content rect. It then sets the wrapped text and puts a vertical
- * ScrollRect over the content. BuildRulesText returns a plain tagged string, so the tags only
- * render in a Text with rich text enabled. The overlay is closed by destroying its root, either
- * from the backdrop or from the close button.
+ * ScrollRect over the content, with a scrollbar in the panel's right margin and keyboard
+ * scrolling. BuildRulesText returns a plain tagged string, so the tags only render in a Text
+ * with rich text enabled. The overlay is closed by destroying its root, from the backdrop, the
+ * close button or the Escape key.
  */
 using System.Text;
 using UnityEngine;
@@ -12,12 +13,19 @@
 
 namespace DalneLio.Game
 {
-    /// <summary>遊び方オーバーレイ。マウスホイールでスクロールする。</summary>
+    /// <summary>遊び方オーバーレイ。マウスホイール・スクロールバー・キーボードでスクロールする。</summary>
     public static class RulesOverlay
     {
         /// <summary>
+        /// Distance in units for one wheel step. The keyboard page step keeps this much of the
+        /// previous page in view.
+        /// </summary>
+        internal const float ScrollStep = 40f;
+
+        /// <summary>
         /// Returns the overlay root. Every part created here is parented under it, so destroying it
-        /// removes the whole screen.
+        /// removes the whole screen. The root also carries the keyboard handler, so Escape and the
+        /// scroll keys stop working as soon as the overlay is gone.
         /// </summary>
         public static GameObject Show(Transform overlayRoot)
         {
@@ -41,7 +49,8 @@
             // スクロール領域。本文の高さは文字が確定してから確認する。
             var viewport = UIKit.CreateImage("Viewport", panel.transform, new Color(0, 0, 0, 0.18f), Sprites.RoundedRect, true, true);
             // Leaves 40 units on each side (1320 − 1240 = 80). The viewport spans y 360 to −380,
-            // so it sits between the title at 410 and the hint and button at −425.
+            // so it sits between the title at 410 and the hint and button at −425. The scrollbar
+            // uses the right margin, at x 633 to 647, so the text width is not reduced.
             UIKit.Place(viewport.rectTransform, new Vector2(0, -10), new Vector2(1240, 740));
             // Clips the content to the viewport rectangle, so text scrolled out of view is hidden.
             viewport.gameObject.AddComponent<RectMask2D>();
@@ -85,17 +94,44 @@
             scroll.horizontal = false;
             scroll.vertical = true;
             // Clamped stops the content at its top and bottom edges with no elastic overshoot. A
-            // sensitivity of 40 sets how far one wheel step moves it.
+            // sensitivity of ScrollStep (40) sets how far one wheel step moves it.
             scroll.movementType = ScrollRect.MovementType.Clamped;
-            scroll.scrollSensitivity = 40f;
+            scroll.scrollSensitivity = ScrollStep;
             scroll.inertia = true;
 
-            var hint = UIKit.CreateText("Hint", panel.transform, "マウスホイールでスクロール", 18, Theme.SubText,
-                new Vector2(-420, -425), new Vector2(400, 30), TextAnchor.MiddleLeft, FontStyle.Normal);
+            // A thin track in the right margin shows where the reader is and can be dragged or
+            // clicked. It is a sibling of the viewport, so the RectMask2D does not clip it.
+            var track = UIKit.CreateImage("ScrollTrack", panel.transform, new Color(0, 0, 0, 0.3f), Sprites.RoundedRect, true, true);
+            UIKit.Place(track.rectTransform, new Vector2(640, -10), new Vector2(14, 740));
+            var slidingArea = UIKit.CreateRect("SlidingArea", track.transform);
+            UIKit.Stretch(slidingArea, 0, 0, 0, 0);
+            var handle = UIKit.CreateImage("Handle", slidingArea, Theme.Accent, Sprites.RoundedRect, true, true);
+            UIKit.Stretch(handle.rectTransform, 0, 0, 0, 0);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            // BottomToTop matches verticalNormalizedPosition, where 1 is the top of the text.
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // Without navigation a selected scrollbar does not also react to the arrow keys,
+            // which the keyboard handler below already uses.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            scroll.verticalScrollbar = bar;
+            // AutoHide turns the track off when the text fits in the viewport. The viewport keeps
+            // its size either way, so the wrapping done above stays valid.
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+            // Arrow keys, PageUp/PageDown and Home/End scroll; Escape closes. The handler lives on
+            // the root, so it goes away with the overlay.
+            root.gameObject.AddComponent<RulesOverlayKeys>().Init(scroll);
+
+            // Spans x −620 to −140, level with the viewport's left edge and clear of the close
+            // button, which starts at −130.
+            var hint = UIKit.CreateText("Hint", panel.transform, "ホイール・矢印キーでスクロール／Escで閉じる", 18, Theme.SubText,
+                new Vector2(-380, -425), new Vector2(480, 30), TextAnchor.MiddleLeft, FontStyle.Normal);
             // Keeps the hint label from catching pointer events.
             hint.raycastTarget = false;
 
-            // This button and the backdrop destroy the same root.
+            // This button, the backdrop and the Escape key all destroy the same root.
             UIKit.CreateButton("CloseButton", panel.transform, "閉じる", new Vector2(0, -425),
                 new Vector2(260, 64), Theme.ButtonPrimary, () => Object.Destroy(root.gameObject), 28);
 
@@ -203,4 +239,60 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Keyboard control for the rules overlay. It sits on the overlay root: arrow keys scroll
+    /// smoothly while held, PageUp and PageDown move by a viewport minus one wheel step, Home and
+    /// End jump to the ends, and Escape destroys the root.
+    /// </summary>
+    internal sealed class RulesOverlayKeys : MonoBehaviour
+    {
+        // Units per second while an arrow key is held. Unscaled time keeps it working while the
+        // game is paused.
+        private const float ArrowSpeed = 900f;
+
+        private ScrollRect scroll;
+
+        public void Init(ScrollRect target)
+        {
+            scroll = target;
+        }
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (scroll == null) return;
+
+            if (Input.GetKey(KeyCode.DownArrow)) ScrollBy(ArrowSpeed * Time.unscaledDeltaTime);
+            if (Input.GetKey(KeyCode.UpArrow)) ScrollBy(-ArrowSpeed * Time.unscaledDeltaTime);
+            if (Input.GetKeyDown(KeyCode.PageDown)) ScrollBy(PageStep());
+            if (Input.GetKeyDown(KeyCode.PageUp)) ScrollBy(-PageStep());
+            if (Input.GetKeyDown(KeyCode.Home)) JumpTo(1f);
+            if (Input.GetKeyDown(KeyCode.End)) JumpTo(0f);
+        }
+
+        // One page leaves ScrollStep units of the previous page in view, so the reader keeps
+        // their place. With the 740-unit viewport this is 700.
+        private float PageStep() => Mathf.Max(scroll.viewport.rect.height - RulesOverlay.ScrollStep, RulesOverlay.ScrollStep);
+
+        // Positive values move further down the text. The offset is converted to the normalized
+        // position, where 1 is the top and 0 the bottom. Text that fits does not scroll.
+        private void ScrollBy(float units)
+        {
+            float range = scroll.content.rect.height - scroll.viewport.rect.height;
+            if (range <= 0f) return;
+            JumpTo(scroll.verticalNormalizedPosition - units / range);
+        }
+
+        private void JumpTo(float normalized)
+        {
+            // Stops any inertia from a wheel or drag, which would otherwise carry on past the key.
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = Mathf.Clamp01(normalized);
+        }
+    }
 }
